The text view of the report preview can only be read and saved. In a long report there is no way to look for a name or a figure except by scrolling. Please let the user search the shown text from the bar above it, moving forwards and backwards through the matches and seeing how many there are. Matching case and whole words only should be optional. The current match must stay visible while the user types. While the text view is shown, Ctrl+F, F3, Shift+F3, Enter and Escape should work for the search. Saving stays as it is.

The text view puts the exported report into richTextBoxPreview, and the bar above it, toolStripViewText, holds exactly one item, toolStripButtonTextSave. So the user can read the text or write it to disk and nothing more. For a report of a few lines that is enough. For a long one, finding a single figure means scrolling, or saving the text and opening it in another program just to search it.

The need sits in the view itself, so I put the search on that same bar: a caption, an input box, buttons for the previous and next match, two toggles for case and whole words, and a label with the position among the matches. The new buttons show text rather than images. The existing ones take their pictures from the resource file, and I don't want this feature to depend on new pictures there.

The first decision is how to find matches. RichTextBox has its own Find method, and calling it once per key press would be the shortest route. But it reports one hit at a time, and I want the total for the counter, which means walking the whole text anyway. So I read the text once, collect all start positions into a list called textMatches, and let the list serve both the counter and the movement in either direction.

I compare ordinally, with or without case. Under a culture-aware comparison, the stretch of text that matches can differ in length from what was typed, and then selecting a span as long as the query could highlight the wrong characters. With an ordinal comparison the matched span always has the length of the query, so a start position is all I need to store.

Positions need care around line breaks. The rich text control counts a line break as one character when it selects, while a string that still holds a carriage return and a line feed counts two. I therefore fold such pairs into a single line feed before searching. Take "Total 120", a break, and "Total 12". The second "12" starts at 16 when the break is one character and at 17 when it is two. Selecting from 17 would highlight one character too late, and the error would grow with every line.

On that text, today's lines give the user no help: the "12" must be found by eye. With the search, typing "12" finds matches at 6 and 16, selects the first, and the label reads 1/2. Next starts from the end of the selection, which is 8, reaches 16 and shows 2/2. Next again starts from 18, finds nothing further, and wraps to 6.

With the whole word toggle on, the same query gives only the match at 16, and the label reads 1/1, because the "12" in "120" is followed by another digit. I define a boundary as a place where the two neighbouring characters are not both letters, digits or underscores. That way a query such as "%" still matches in "5%", which a plain check of the neighbours would refuse. The price is that "12" also counts as a whole word in "12.5". That is the usual reading of a word boundary, and I accept it.

A rejected candidate must not consume the text it covers. In "11 1 1" the query "1 1" first occurs at 1, where it fails as a whole word because another 1 precedes it. If the scan then jumped past the full length it would go on from 4 and miss the valid match at 3. So the scan steps by one character after a rejection and by the query length after an accepted match, which also keeps accepted matches from overlapping.

Movement is based on the selection in the text rather than on a stored index. When the user clicks somewhere and asks for the next match, it should be the one after that click, not the one after whatever was last visited. Next takes the first match at or after the end of the selection, and Previous takes the last match that begins before it. Both wrap around. Typing searches from the start of the present selection, so extending "1" to "12" stays on the same spot if it still fits.

A rich text box hides its selection by default when it lacks focus, and during typing the focus is in the input box. Without HideSelection set to false the user would see the counter change but no highlighted match. I considered colouring every match instead. That would change the formatting of the displayed text on each key press and need undoing each time, which is much more work than one visible selection.

The keys go through ProcessCmdKey and not a KeyDown handler on the input box. A host form with a default button could otherwise take Enter before the box sees it, and F3 should also work while the focus is in the text. I act only while toolStripButtonViewText is checked. F3, Enter and Escape also require a non-empty query, and Enter and Escape further require the focus in the input box. In every other case the key goes on to the base class, so an Escape with an empty box can still reach the host.

Ctrl+F moves the focus to the input box and selects its contents. If it is pressed while the focus is in the text and part of one line is selected there, that piece becomes the query, trimmed because a double click may take the trailing space along. A selection across several lines is ignored, since the input is a single line.

ViewTextClick replaces the text each time the view is opened, so positions collected earlier would then point into an old report. I collect them again after UpdateStates, when the panel is already marked as shown. An empty query gives an empty list, disabled buttons and an empty label. A query without hits shows 0/0 on a tinted input box, so a failed search does not look like an idle one. Whether Localize has translations for the new captions still has to be checked; they are in Russian like the caption of the save button.

A test should pin down the collected positions: both matches in the example above, only the second with whole words on, the match at 3 in "11 1 1", and the same positions for a text with carriage returns as for one without. It should check the wrap in both directions and the repeated search when the view is opened with another report. By hand I would check that the highlight stays visible during typing and that Escape first clears the query and only then goes to the host.

@@ -18,6 +18,8 @@
 	{
 		private bbReport report;
 		private int activePageNumber;
+		//Start positions of all matches of the searched text in the text view
+		private List<int> textMatches = new List<int>();
 		private System.ComponentModel.IContainer components;
 		private ToolStrip toolStripFunction;
 		private ToolStripButton toolStripButtonFunctionLoadDocument;
@@ -46,6 +48,14 @@
 		private RichTextBox richTextBoxPreview;
 		private ToolStrip toolStripViewText;
 		private ToolStripButton toolStripButtonTextSave;
+		private ToolStripSeparator toolStripSeparatorTextFind;
+		private ToolStripLabel toolStripLabelTextFind;
+		private ToolStripTextBox toolStripTextBoxTextFind;
+		private ToolStripButton toolStripButtonTextFindPrev;
+		private ToolStripButton toolStripButtonTextFindNext;
+		private ToolStripButton toolStripButtonTextFindCase;
+		private ToolStripButton toolStripButtonTextFindWord;
+		private ToolStripLabel toolStripLabelTextFindCount;
 		private ToolStripSeparator toolStripSeparator4;
 		private ToolStripButton toolStripButtonFunctionPrevPart;
 		private ToolStripButton toolStripButtonViewTable;
@@ -103,6 +113,43 @@
 			bbLocalizationWinForms.Localize(bbApp.Lng, this, null);
 			// Item Init
 			UpdateStates();
+		}
+
+		// Keys of the text search, active only while the text view is shown
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (toolStripButtonViewText.Checked)
+			{
+				bool HasQuery = toolStripTextBoxTextFind.Text.Length > 0;
+				bool InQuery = HasQuery && toolStripTextBoxTextFind.Focused;
+				switch (keyData)
+				{
+					case Keys.Control | Keys.F:
+						FocusTextFind();
+						return true;
+					case Keys.F3:
+						if (!HasQuery) break;
+						FindNextMatch();
+						return true;
+					case Keys.Shift | Keys.F3:
+						if (!HasQuery) break;
+						FindPrevMatch();
+						return true;
+					case Keys.Enter:
+						if (!InQuery) break;
+						FindNextMatch();
+						return true;
+					case Keys.Shift | Keys.Enter:
+						if (!InQuery) break;
+						FindPrevMatch();
+						return true;
+					case Keys.Escape:
+						if (!InQuery) break;
+						toolStripTextBoxTextFind.Text = "";
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private bbReportItemDocument GetCurrentPage()
@@ -407,6 +454,8 @@
 			toolStripButtonViewText.Checked = true;
 			toolStripButtonViewTable.Checked = false;
 			UpdateStates();
+			// The text may be new, old match positions are not valid any more
+			UpdateTextMatches(0);
 		}
 
 		private void ViewTableClick(object sender, EventArgs e)
@@ -458,6 +507,110 @@
 			}
 		}
 
+		private static bool IsWordChar(char C)
+		{
+			return char.IsLetterOrDigit(C) || (C == '_');
+		}
+
+		// A word ends where two neighbouring characters are not both word characters
+		private static bool IsWholeWord(string Body, int Pos, int Length)
+		{
+			int End = Pos + Length;
+			if ((Pos > 0) && IsWordChar(Body[Pos - 1]) && IsWordChar(Body[Pos])) return false;
+			if ((End < Body.Length) && IsWordChar(Body[End - 1]) && IsWordChar(Body[End])) return false;
+			return true;
+		}
+
+		// Collects all matches in the text view and selects the first one at or after From
+		private void UpdateTextMatches(int From)
+		{
+			textMatches.Clear();
+			string Query = toolStripTextBoxTextFind.Text;
+			if (Query.Length > 0)
+			{
+				// The rich text box counts a line break as one character
+				string Body = richTextBoxPreview.Text.Replace("\r\n", "\n");
+				StringComparison CompareMode = toolStripButtonTextFindCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+				int Pos = Body.IndexOf(Query, CompareMode);
+				while (Pos >= 0)
+				{
+					bool Accepted = !toolStripButtonTextFindWord.Checked || IsWholeWord(Body, Pos, Query.Length);
+					if (Accepted) textMatches.Add(Pos);
+					// A rejected match may overlap a valid one
+					Pos = Body.IndexOf(Query, Pos + (Accepted ? Query.Length : 1), CompareMode);
+				}
+			}
+			bool Found = textMatches.Count > 0;
+			toolStripButtonTextFindPrev.Enabled = Found;
+			toolStripButtonTextFindNext.Enabled = Found;
+			toolStripTextBoxTextFind.BackColor = ((Query.Length > 0) && !Found) ? Color.MistyRose : SystemColors.Window;
+			if (Found)
+			{
+				SelectMatchFrom(From);
+			}
+			else
+			{
+				richTextBoxPreview.SelectionLength = 0;
+				toolStripLabelTextFindCount.Text = (Query.Length > 0) ? "0/0" : "";
+			}
+		}
+
+		private void SelectTextMatch(int Index)
+		{
+			richTextBoxPreview.Select(textMatches[Index], toolStripTextBoxTextFind.Text.Length);
+			richTextBoxPreview.ScrollToCaret();
+			toolStripLabelTextFindCount.Text = (Index + 1).ToString() + "/" + textMatches.Count.ToString();
+		}
+
+		// Selects the first match at or after From, behind the last match starts again from the top
+		private void SelectMatchFrom(int From)
+		{
+			int Index = textMatches.FindIndex(Pos => Pos >= From);
+			SelectTextMatch((Index >= 0) ? Index : 0);
+		}
+
+		private void FindNextMatch()
+		{
+			if (textMatches.Count == 0) return;
+			SelectMatchFrom(richTextBoxPreview.SelectionStart + richTextBoxPreview.SelectionLength);
+		}
+
+		private void FindPrevMatch()
+		{
+			if (textMatches.Count == 0) return;
+			int From = richTextBoxPreview.SelectionStart;
+			int Index = textMatches.FindLastIndex(Pos => Pos < From);
+			SelectTextMatch((Index >= 0) ? Index : textMatches.Count - 1);
+		}
+
+		// Moves to the search box, text selected within one line becomes the searched text
+		private void FocusTextFind()
+		{
+			if (richTextBoxPreview.Focused)
+			{
+				string Selected = richTextBoxPreview.SelectedText.Trim();
+				if ((Selected.Length > 0) && (Selected.IndexOfAny(new char[] { '\r', '\n' }) < 0))
+					toolStripTextBoxTextFind.Text = Selected;
+			}
+			toolStripTextBoxTextFind.Focus();
+			toolStripTextBoxTextFind.SelectAll();
+		}
+
+		private void TextFindChanged(object sender, EventArgs e)
+		{
+			UpdateTextMatches(richTextBoxPreview.SelectionStart);
+		}
+
+		private void TextFindPrevClick(object sender, EventArgs e)
+		{
+			FindPrevMatch();
+		}
+
+		private void TextFindNextClick(object sender, EventArgs e)
+		{
+			FindNextMatch();
+		}
+
 		private void SaveCsvClick(object sender, EventArgs e)
 		{
 			if (saveFileDialogCSV.ShowDialog(this) == DialogResult.OK)
@@ -516,6 +669,14 @@
 			this.richTextBoxPreview = new System.Windows.Forms.RichTextBox();
 			this.toolStripViewText = new System.Windows.Forms.ToolStrip();
 			this.toolStripButtonTextSave = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparatorTextFind = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripLabelTextFind = new System.Windows.Forms.ToolStripLabel();
+			this.toolStripTextBoxTextFind = new System.Windows.Forms.ToolStripTextBox();
+			this.toolStripButtonTextFindPrev = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonTextFindNext = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonTextFindCase = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonTextFindWord = new System.Windows.Forms.ToolStripButton();
+			this.toolStripLabelTextFindCount = new System.Windows.Forms.ToolStripLabel();
 			this.panelTable = new System.Windows.Forms.Panel();
 			this.treeListPreview = new lornerex.Libs.Ctrls.TreeList();
 			this.toolStripPreview = new System.Windows.Forms.ToolStrip();
@@ -779,6 +940,7 @@
 			// 
 			this.richTextBoxPreview.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.richTextBoxPreview.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.richTextBoxPreview.HideSelection = false;
 			this.richTextBoxPreview.Location = new System.Drawing.Point(0, 25);
 			this.richTextBoxPreview.Name = "richTextBoxPreview";
 			this.richTextBoxPreview.ReadOnly = true;
@@ -791,7 +953,15 @@
 			// 
 			this.toolStripViewText.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.toolStripViewText.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolStripButtonTextSave});
+            this.toolStripButtonTextSave,
+            this.toolStripSeparatorTextFind,
+            this.toolStripLabelTextFind,
+            this.toolStripTextBoxTextFind,
+            this.toolStripButtonTextFindPrev,
+            this.toolStripButtonTextFindNext,
+            this.toolStripButtonTextFindCase,
+            this.toolStripButtonTextFindWord,
+            this.toolStripLabelTextFindCount});
 			this.toolStripViewText.Location = new System.Drawing.Point(0, 0);
 			this.toolStripViewText.Name = "toolStripViewText";
 			this.toolStripViewText.Size = new System.Drawing.Size(690, 25);
@@ -806,6 +976,64 @@
 			this.toolStripButtonTextSave.Size = new System.Drawing.Size(125, 22);
 			this.toolStripButtonTextSave.Text = "Сохранить как...";
 			this.toolStripButtonTextSave.Click += new System.EventHandler(this.SaveTextClick);
+			// 
+			// toolStripSeparatorTextFind
+			// 
+			this.toolStripSeparatorTextFind.Name = "toolStripSeparatorTextFind";
+			this.toolStripSeparatorTextFind.Size = new System.Drawing.Size(6, 25);
+			// 
+			// toolStripLabelTextFind
+			// 
+			this.toolStripLabelTextFind.Name = "toolStripLabelTextFind";
+			this.toolStripLabelTextFind.Size = new System.Drawing.Size(41, 22);
+			this.toolStripLabelTextFind.Text = "Найти:";
+			// 
+			// toolStripTextBoxTextFind
+			// 
+			this.toolStripTextBoxTextFind.Name = "toolStripTextBoxTextFind";
+			this.toolStripTextBoxTextFind.Size = new System.Drawing.Size(150, 25);
+			this.toolStripTextBoxTextFind.TextChanged += new System.EventHandler(this.TextFindChanged);
+			// 
+			// toolStripButtonTextFindPrev
+			// 
+			this.toolStripButtonTextFindPrev.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonTextFindPrev.Enabled = false;
+			this.toolStripButtonTextFindPrev.Name = "toolStripButtonTextFindPrev";
+			this.toolStripButtonTextFindPrev.Size = new System.Drawing.Size(43, 22);
+			this.toolStripButtonTextFindPrev.Text = "Назад";
+			this.toolStripButtonTextFindPrev.Click += new System.EventHandler(this.TextFindPrevClick);
+			// 
+			// toolStripButtonTextFindNext
+			// 
+			this.toolStripButtonTextFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonTextFindNext.Enabled = false;
+			this.toolStripButtonTextFindNext.Name = "toolStripButtonTextFindNext";
+			this.toolStripButtonTextFindNext.Size = new System.Drawing.Size(43, 22);
+			this.toolStripButtonTextFindNext.Text = "Далее";
+			this.toolStripButtonTextFindNext.Click += new System.EventHandler(this.TextFindNextClick);
+			// 
+			// toolStripButtonTextFindCase
+			// 
+			this.toolStripButtonTextFindCase.CheckOnClick = true;
+			this.toolStripButtonTextFindCase.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonTextFindCase.Name = "toolStripButtonTextFindCase";
+			this.toolStripButtonTextFindCase.Size = new System.Drawing.Size(100, 22);
+			this.toolStripButtonTextFindCase.Text = "С учетом регистра";
+			this.toolStripButtonTextFindCase.CheckedChanged += new System.EventHandler(this.TextFindChanged);
+			// 
+			// toolStripButtonTextFindWord
+			// 
+			this.toolStripButtonTextFindWord.CheckOnClick = true;
+			this.toolStripButtonTextFindWord.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonTextFindWord.Name = "toolStripButtonTextFindWord";
+			this.toolStripButtonTextFindWord.Size = new System.Drawing.Size(90, 22);
+			this.toolStripButtonTextFindWord.Text = "Слово целиком";
+			this.toolStripButtonTextFindWord.CheckedChanged += new System.EventHandler(this.TextFindChanged);
+			// 
+			// toolStripLabelTextFindCount
+			// 
+			this.toolStripLabelTextFindCount.Name = "toolStripLabelTextFindCount";
+			this.toolStripLabelTextFindCount.Size = new System.Drawing.Size(0, 22);
 			// 
 			// panelTable
 			//
